Text shared to LINE does not always arrive as written. A message containing a # or a ? can lose everything from that character on, and a space or line break at the end disappears. Whatever the player shares should show up in LINE complete. Messages that already contain percent escapes must keep their present meaning, and plain messages must be sent exactly as today.

PostText glues the raw message onto "line://msg/text/" and, as its own comment says, leaves any escaping to the Uri that Post builds. That Uri sees only a finished address and cannot tell which characters belong to the message. It escapes a space, but it takes # as the start of a fragment and ? as the start of a query, and it trims whitespace at the very end. Post then opens url.AbsoluteUri with those delimiters still in place.

Take "Join #1 now?". Today the opened address is line://msg/text/Join%20#1%20now?, so the path stops after "Join " and LINE probably shows only that much. With the message escaped on its own first, the address becomes line://msg/text/Join%20%231%20now%3F, and the whole sentence sits in the path. "Join me" gives line://msg/text/Join%20me both before and after, so ordinary messages are unaffected.

The escaping belongs in PostText, because that is the last point where message and address are still separate. Doing it in Post would be wrong: by then the prefix is attached, and its colon and slashes would be escaped as well. Replacing only # and ? by hand would cover the obvious cases, but it would miss the trailing whitespace and would need extending for every further character. Uri.EscapeDataString is made for a single component of an address and deals with all of them together.

Calling it directly has one trap. A caller may already pass escaped text, and the invite screen formats its message from a string table whose entries could hold something like %0A for a line break. Escaping that again would give %250A and put the literal characters into the chat. So I unescape first and then escape: "Hi%0Ayou" turns into a real line break and back into Hi%0Ayou, the same as now. A lone percent sign, as in "50% off", is not a valid escape, so unescaping leaves it alone and it goes out as 50%25%20off. The cost is that a message meant to show the characters %23 still arrives as #, which is already the case today. A null message currently concatenates to an empty text, whereas the Uri helpers throw on null, so I return an empty string for it.

The old comment in PostText stops being true and has to change too. Tests should pin the opened address for "Join me", for text with # and ? in the middle, for a trailing line break, for text that is already escaped, and for null. A slash in a message now travels as %2F, which should read the same once LINE decodes it. It still has to be checked on a device that the Uri class in the Unity runtime keeps these escapes intact when AbsoluteUri is read.

@@ -182,6 +182,23 @@
 public class LineShare : MonoBehaviour
 {
     /// <summary>
+    /// Escapes a message so that characters with a meaning of their own in an address, such as #
+    /// and ?, and whitespace at the end stay part of the message.
+    /// </summary>
+    private static string EscapeMessage(string textStr)
+    {
+        // The Uri methods throw on null, while a null message is posted as an empty text.
+        if (string.IsNullOrEmpty(textStr))
+        {
+            return string.Empty;
+        }
+        // Text that already holds escapes such as %0A is unescaped first, so it is not escaped
+        // twice. A % that starts no valid escape is left alone here and becomes %25 below.
+        string plainStr = Uri.UnescapeDataString(textStr);
+        return Uri.EscapeDataString(plainStr);
+    }
+
+    /// <summary>
     /// The Post methods don't check this themselves, so callers must test it before posting if the
     /// app may be absent.
     /// </summary>
@@ -197,11 +214,15 @@
         Application.OpenURL(url.AbsoluteUri);
     }
 
+    /// <summary>
+    /// Opens LINE with textStr as the message. The text can be plain or already percent-escaped;
+    /// both arrive as the same message.
+    /// </summary>
     public static void PostText(string textStr)
     {
-        // The text is appended without encoding, and any escaping is left to the Uri built in
-        // Post.
-        Post("line://msg/text/" + textStr);
+        // The message is escaped before it joins the address, because the Uri built in Post can
+        // no longer tell a # or ? in the message from one that belongs to the address.
+        Post("line://msg/text/" + EscapeMessage(textStr));
     }
 
     private static IEnumerator WritePostImage(string resName)
